Opponent cars never actually change lane. The sensing rays decide when a lane move is allowed and roll a side for it, but the right and left move routines are empty. Opponents therefore drive straight into hurdles and slow traffic, and the sidewaysForce setting in the inspector does nothing. A permitted lane move should physically push the car sideways. It must not push into anything already sitting close beside it on that side, and should try the other side instead. One car should get at most one sideways push per physics step, however many rays ask for a move.

Today the lane-change logic in FixedUpdate only ever reaches two empty methods, moveOpponentRight and moveOpponentLeft. Every ray branch that allows a lane move follows the same sequence. It checks canMove. It calls range if no side is held, which rolls rand to 1 or 2 and holds it for 5 s. It then switches on rand to one of the two empty methods. All of the decision-making works, but nothing moves. The class already declares sidewaysForce with a default of 100 and a Rigidbody field rb, and neither is used anywhere in the lines I am touching. Start probably fills rb from the car's own Rigidbody. The intent is clearly to push that body sideways, and that is the missing piece.

The same twenty-odd lines of "if canMove, maybe roll, then switch on rand" appear five times. They sit in the right-ray fallback branch, the left-ray fallback branch, the forward hurdle branch, the forward fallback branch and the back-ray fallback branch. If I give the move methods real bodies and leave those copies in place, every later tweak to lane changing has to be made five times. Worse, the copies stack. The forward-ray comment already admits that a hurdle hit reaches both the hurdle branch and the non-traffic fallback branch, so a hurdle can run a lane move twice in one step. With empty methods that was harmless. With a real force, one hurdle would push the car twice as hard as intended. A side hit on the same step as a hurdle ahead would push three times.

So I fold the five copies into a single TryLaneMove method and call it from each site. It keeps the existing order exactly. It returns when canMove is false. Otherwise it calls range only when movement is not already set, then switches on rand. The comment about range rolling only when no roll is held moves with it. The one new condition is a per-step flag, movedThisStep, which FixedUpdate clears at the top of the canControl branch before any ray is cast. The push sets it, and TryLaneMove returns early while it is set. However many rays ask, the body gets at most one sideways push per physics step.

I considered making each call site apply a smaller force and accepting the stacking. That couples push strength to how many rays happen to fire, and that count depends on scene geometry. A designer tuning sidewaysForce would see inconsistent results. Another option is clamping the lateral velocity. That would need a chosen speed limit that nothing in the class currently expresses. Once per step is simple, and it matches what sidewaysForce already implies: one force value, applied continuously while a move is wanted.

The push itself goes along the world x axis, Vector3.right or its negation. That matches the rays, which are all cast along world axes from the same point, transform position with y forced to 1. I use rb.AddForce with the default force mode. The push is spread over the step like a steady thrust, and sidewaysForce reads as a force rather than an impulse. That seems the natural reading of a field with that name, applied from FixedUpdate.

Pushing blindly would be a new problem. The right-ray fallback branch runs exactly when the right ray, of length origin, hits something that is not the player and not the right wall. A traffic car sitting beside us would be one example. If rand holds 1 at that moment, moveOpponentRight would shove the car straight into what the ray just found. So before pushing I cast one more ray from the same height-1 point, along the chosen direction, with length origin, using the plain Physics.Raycast overload that takes an origin, a direction and a distance. Any hit counts as taken. That includes the player, a wall or traffic. Raycasts probably ignore the car's own collider, since they start inside it. The existing side rays already rely on that, and this check does the same.

When the chosen side is taken, the car should not simply stall for the rest of the 5 s hold. That hold is set by range and released by range_off. So moveOpponentRight falls back to a push to the left when the right is taken, and moveOpponentLeft falls back to the right. If both sides are taken, no push happens and movedThisStep stays false. A later ray in the same step may then try again, and will find the same blocked sides. rand itself is not changed by the fallback, so the held roll still runs its full 5 s, as the range summary describes.

The push lives in a small PushSideways helper that returns whether it pushed. That lets each move method decide on the fallback, and the flag is only set when force was really applied. The helper also returns false when rb is null, so the component stays quiet rather than throwing. The chaser in the example scene gets this component attached at run time, and that chaser probably has a Rigidbody, but the component should not depend on it.

Take the chaser with origin 3 and the default sidewaysForce of 100, with the player behind it, and suppose canMove is currently true. A hurdle appears within frontorigin ahead while nothing is within 3 units on either side. Today the hurdle branch calls range, say rolling rand to 1, and calls the empty moveOpponentRight. The fallback branch then calls it again, and the car hits the hurdle head-on. Under the new lines, the hurdle branch's call to TryLaneMove finds the right side clear. It adds a force of 100 along +x and sets movedThisStep. The fallback branch's call returns at once. Each following step while the hurdle is still seen applies one such push, until the forward ray stops hitting it.

Now suppose rand holds 1 and the right ray finds a traffic car at 2 units. Today the right-ray fallback restores Thrust to thrustBackup and calls the empty right move. Under the new lines Thrust is still restored first, because TryLaneMove runs after that line in this branch. Then the clearance ray to the right hits within 3 units, so the push goes to the left if the left side is clear. The car steers away from the traffic instead of into it.

What stays the same is worth stating. Every Thrust adjustment, every canMove assignment, the player boost, the TrafficCar lane order and the back ray's extra 30 units remain exactly where they are. Only the trailing lane-move blocks are replaced by calls. The range and range_off timing is untouched, as is the TurnMoveOn/TurnMoveOff toggle. Public members keep their names, and so do the private moveOpponentRight and moveOpponentLeft. The example scene's assignment of origin still compiles and still sets the side-ray length. That same value now also sets the clearance distance.

Some comments become false and need mending. The file header now has to say that the move methods push the Rigidbody sideways along world x when the side is clear, and at most once per step. The forward-branch note about a hurdle running a lane move twice should say that it asks twice but is pushed once. One edge case: with origin at 0, the clearance ray has zero length and never hits, so every side counts as clear. That is consistent with the side rays, which also see nothing at that length.

A test should pin down four things. First, one physics step with a hurdle ahead and clear sides applies exactly one push of sidewaysForce in the direction rand selects. Second, a blocked chosen side produces a push the other way. Third, both sides blocked produces no force at all. Fourth, canMove false produces no push and no roll of rand. It should also check that Thrust still returns to thrustBackup on those non-player hits, so the refactoring has not disturbed the speed logic.

@@ -3,8 +3,10 @@
  * at height 1. The right and left rays have length origin, the forward ray frontorigin, and the
  * back ray origin plus 30. A player hit raises the sibling CarAi's Thrust, and most other hits
  * restore thrustBackup. A forward hit on a TrafficCar sends it to the left lane. Where a lane move
- * is allowed, rand picks moveOpponentRight or moveOpponentLeft. canMove also toggles on its own
- * every 2 s.
+ * is allowed, rand picks moveOpponentRight or moveOpponentLeft, which push the Rigidbody sideways
+ * by sidewaysForce along the world x axis when a side ray of length origin sees nothing that way,
+ * falling back to the other side when it does. The push is applied at most once per physics step.
+ * canMove also toggles on its own every 2 s.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public float sidewaysForce = 100;
     public Rigidbody rb;
     bool movement;
+    // Set once a sideways push has been applied in the current physics step.
+    bool movedThisStep;
 
 	void Start()
     {
@@ -61,6 +65,8 @@
     {
         if(CarController.canControl)
         {
+            // Several rays may ask for a lane move in one step; only the first push counts.
+            movedThisStep = false;
             RaycastHit hit;
 
             // Rays always start at y = 1, whatever the car's height.
@@ -95,30 +101,7 @@
                     // Any other side hit drops Thrust back to thrustBackup and, if allowed, runs a
                     // lane move.
                     gameObject.GetComponent<CarAi>().Thrust = gameObject.GetComponent<CarAi>().thrustBackup;
-                    if (canMove)
-                    {
-                        if (!movement)
-                        {
-                            // range rolls a new side only when no roll is held, so a side stays
-                            // for the full 5 s.
-                            range();
-                        }
-                        switch (rand)
-                        {
-                            case 1:
-                                {
-                                    moveOpponentRight();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    moveOpponentLeft();
-                                    break;
-                                }
-
-
-                        }
-                    }
+                    TryLaneMove();
                 }
             }
             if (Physics.Raycast(pos, -Vector3.right, out hit, origin))
@@ -139,28 +122,7 @@
                 else
                 {
                     gameObject.GetComponent<CarAi>().Thrust = gameObject.GetComponent<CarAi>().thrustBackup;
-                    if (canMove)
-                    {
-                        if (!movement)
-                        {
-                            range();
-                        }
-                        switch (rand)
-                        {
-                            case 1:
-                                {
-                                    moveOpponentRight();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    moveOpponentLeft();
-                                    break;
-                                }
-
-
-                        }
-                    }
+                    TryLaneMove();
                 }
             }
 
@@ -178,30 +140,7 @@
                 }
                 else if (hit.collider.tag == "hurdle")
                 {
-
-                    if (canMove)
-                    {
-
-                        if (!movement)
-                        {
-                            range();
-                        }
-                        switch (rand)
-                        {
-                            case 1:
-                                {
-                                    moveOpponentRight();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    moveOpponentLeft();
-                                    break;
-                                }
-
-
-                        }
-                    }
+                    TryLaneMove();
                 }
                 // Runs on every forward hit; any hit but traffic or the player restores
                 // thrustBackup here, so the player-ahead boost above stays.
@@ -214,32 +153,11 @@
                 }
                 else
                 {
-                    // Hurdle hits also reach this branch, so a hurdle can run a lane move twice in
-                    // one step.
+                    // Hurdle hits also reach this branch, so a hurdle asks for a lane move twice in
+                    // one step, but the sideways push is applied only once.
                     if (hit.collider.tag != "Player")
                         gameObject.GetComponent<CarAi>().Thrust = gameObject.GetComponent<CarAi>().thrustBackup;
-                    if (canMove)
-                    {
-                        if (!movement)
-                        {
-                            range();
-                        }
-                        switch (rand)
-                        {
-                            case 1:
-                                {
-                                    moveOpponentRight();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    moveOpponentLeft();
-                                    break;
-                                }
-
-
-                        }
-                    }
+                    TryLaneMove();
 
                 }
             }
@@ -259,29 +177,7 @@
                 else
                 {
                     gameObject.GetComponent<CarAi>().Thrust = gameObject.GetComponent<CarAi>().thrustBackup;
-                    if (canMove)
-                    {
-                        if (!movement)
-                        {
-                            range();
-                        }
-                        switch (rand)
-                        {
-                            case 1:
-                                {
-                                    moveOpponentRight();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    moveOpponentLeft();
-                                    break;
-                                }
-
-
-                        }
-                    }
-
+                    TryLaneMove();
                 }
             }
         }
@@ -306,14 +202,80 @@
     }
 	#endregion
 	#region Opp Movement
+	/// <summary>
+	/// Runs a lane move if canMove allows it and no push was applied yet this step. rand picks the
+	/// side: 1 moves right and 2 moves left.
+	/// </summary>
+	void TryLaneMove()
+	{
+        if (!canMove || movedThisStep)
+        {
+            return;
+        }
+        if (!movement)
+        {
+            // range rolls a new side only when no roll is held, so a side stays for the full 5 s.
+            range();
+        }
+        switch (rand)
+        {
+            case 1:
+                {
+                    moveOpponentRight();
+                    break;
+                }
+            case 2:
+                {
+                    moveOpponentLeft();
+                    break;
+                }
+        }
+	}
+
+	/// <summary>
+	/// Pushes right, or left when the right side is taken.
+	/// </summary>
 	void moveOpponentRight()
 	{
-        
-	}
-
+        if (!PushSideways(Vector3.right))
+        {
+            PushSideways(-Vector3.right);
+        }
+	}
+
+	/// <summary>
+	/// Pushes left, or right when the left side is taken.
+	/// </summary>
 	void moveOpponentLeft()
 	{
-		
+        if (!PushSideways(-Vector3.right))
+        {
+            PushSideways(Vector3.right);
+        }
+	}
+
+	/// <summary>
+	/// Adds sidewaysForce along direction to rb when a ray of length origin from the sensing point
+	/// hits nothing that way. Returns whether the push was applied.
+	/// </summary>
+	bool PushSideways(Vector3 direction)
+	{
+        if (rb == null || !SideIsClear(direction))
+        {
+            return false;
+        }
+        rb.AddForce(direction * sidewaysForce);
+        movedThisStep = true;
+        return true;
+	}
+
+	/// <summary>
+	/// Casts from the same point as the sensing rays, at height 1, with length origin.
+	/// </summary>
+	bool SideIsClear(Vector3 direction)
+	{
+        Vector3 pos = new Vector3(transform.position.x, 1, transform.position.z);
+        return !Physics.Raycast(pos, direction, origin);
 	}
 	#endregion
 
